When removing temporary items fails during an import, the wizard swallows the exception, so the calling step cannot tell why items are still on the server. Let callers find out after a removal what went wrong, if anything, without the removal itself starting to throw.

The removal handler calls UpdateItems and clears ItemInfoList only once that call returns. If the call throws, the catch block is empty: the items stay in the list, but the exception is gone. A caller could notice that the list is not empty, yet it has no way to learn the cause, so it cannot tell the user anything useful about items left on the server.

Letting the exception escape would be the blunt answer, but it would change what existing callers get. The preview results step sets m_removeTempItems and calls ProcessTempItems straight after, and it probably does not expect a failure there. The ImportExportItemsData object does have an Exception member, which is set to null at the start, but that object is local to ProcessTempItems, so a caller never reaches it. I prefer a read-only property on the wizard itself, next to the m_removeTempItems flag that requests the removal, which keeps the failure and leaves the control flow as it is.

Stale values are the main edge case. The stored exception has to be reset whenever a new removal starts, otherwise a successful second attempt would still report the first failure. I do this inside the branch guarded by m_removeTempItems, so a call with the flag unset leaves the last outcome readable. The comment above the Clear call also needs to say that the exception is kept. The handler probably runs on a worker thread, but the caller reads the property after the dialog has closed, so I see no need for locking.

Take three items and an UpdateItems call that throws a TimeoutException. Today the three items remain and the exception is lost; afterwards the three items still remain and the property returns that TimeoutException. If UpdateItems returns normally, the list is emptied as now and the property is null. A test should pin both cases, plus a failure followed by a success, which must end with null.

@@ -40,6 +40,18 @@
         private string m_fileName = string.Empty;
 
         public bool m_removeTempItems = false;
+
+        private Exception m_tempItemsRemovalError = null;
+
+        /// <summary>
+        /// The exception that stopped the last removal of temporary items, or null if it succeeded
+        /// or none has run. The items that were not removed are still in ItemInfoList.
+        /// </summary>
+        public Exception TempItemsRemovalError
+        {
+            get { return this.m_tempItemsRemovalError; }
+        }
+
         public ImportItemsWizard()
         {
             PSEnumNames enumNames = new PSEnumNames();
@@ -134,6 +146,9 @@
         {
             if (m_removeTempItems == true)
             {
+                // Forget the outcome of an earlier removal.
+                this.m_tempItemsRemovalError = null;
+
                 ImportExportItemsData data = new ImportExportItemsData();
                 data.Exception = null;
 
@@ -180,12 +195,12 @@
                 {
                     Connectivity.Explorer.Package.ImportExport.Server.ERP.UpdateItems(this.ItemInfoList);
                     // The list is cleared only after UpdateItems returns. If the call throws, the
-                    // exception is caught and the items stay in the list.
+                    // exception is kept in TempItemsRemovalError and the items stay in the list.
                     this.ItemInfoList.Clear();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    this.m_tempItemsRemovalError = ex;
                 }
             }
         }
